The enums in the Pcl namespace give names to fixed integers, but nothing says whether an integer read from outside is really one of those codes. Any int can be cast, so an unsupported number becomes an unnamed value that looks like a normal one until something later fails to match it. Code in this namespace should be able to ask, for each of the six enums and before casting, whether a raw int is a recognised code. For the flags enum, any combination of its defined bits should count as recognised. Existing names and values stay as they are.

The file's header describes it as a supplier of fixed numbers and contracts with no state or logic of its own. That is fine as long as every value starts life as a named member. It stops being enough when the value starts as a plain int, because the knowledge of which ints are valid lives only in the member lists and in the prose comments above them.

C# does not help at the cast. Converting an int to an enum whose underlying type is int always succeeds, whatever the number is. The comment on WindowManager says as much: nothing is defined at 0x104 or 0x105, and casting such an int gives an unnamed value for which Enum.IsDefined returns false. So the hazard is documented, yet the caller is left to deal with it alone.

WindowManager is where this matters most. GroupHelper uses its members as keys into a dictionary of directories, testing ContainsKey for members such as namesEnabled and outputMap before reading them. A key that came from an unrecognised number would never match one of those lookups, so it would probably sit there unnoticed. Whether the reading code wants to drop, keep or report such entries is its own decision, but it needs a way to ask first.

The obvious candidate is Enum.IsDefined, and I decide against leaning on it. It goes through the runtime's type information and, in its classic form, boxes its argument, which is a poor fit for a question that may be asked for every entry read. More importantly, it gives the wrong answer for ToolboxSet, and I want all six enums to answer the same question in the same way.

ToolboxSet carries the Flags attribute, and its comment says that outputMap is 0x1f, equal to 1|2|4|8|0x10. Take the value 3, which is outputLength and namesEnabled together. Enum.IsDefined says false for it, because no single member equals 3, although it is a perfectly good combination. The right test is whether any bit falls outside 0x1f. Under the new check, 3 masked with the complement of outputMap leaves 0, so the answer is true, while 0x20 leaves 0x20 and the answer is false.

Zero deserves a thought for that enum too. Its syncObjectAvailable is 0 and sets no bit, so HasFlag cannot be used to recognise it. The mask test has no such trouble: 0 leaves no stray bits and is accepted, which is correct because 0 is a named member. Negative numbers are rejected, since a negative int has its top bit set and that bit lies outside the mask.

Because accepting a combination is not the same as matching a name, I call the method IsKnown in every case. Each enum gets a small static class named after it, placed directly above the enum, with one IsKnown method taking an int. Taking an int rather than the enum type is deliberate: the caller can ask before casting, and an unsigned 16-bit number widens to int without any ceremony.

A single class with one method per enum would also work, but it would put the rules far from the members they depend on. Someone who adds a member should meet the check on the way to it. I also avoid extension methods on int, because they would offer six similar questions on every integer in the namespace, and the enum being asked about would be easy to get wrong.

The rule differs with the layout of each enum. StubType and VectorSet run from 0 to 3 without gaps, and ViewLoader runs from 0 to 5 in steps of one, so a comparison against the first and last member is exact. With ViewLoader, 5 is accepted and 6 is refused. Today 6 simply casts to an unnamed ViewLoader and nothing objects.

SolutionScope is different. Its comment gives the values as 9, 12, 0x1000, 0x100, 0x101, 0x102 and 0x1001, out of numeric order and far apart, so a first-to-last range would accept thousands of numbers that mean nothing. A switch naming its seven members says exactly what is allowed. There 0x102 is accepted, and both 10 and 0x103 are refused.

For WindowManager a switch over every member would be long and dull to read. I write it as a list of runs instead, each given by its first and last member, with a small private helper doing the two comparisons. The isolated members pathLength and parentUri are compared on their own. Using member names rather than numbers as the ends keeps the values in one place. For 0x104, the present cast yields an unnamed WindowManager; the new check finds it in none of the runs and returns false.

There is one trap for callers. The value 0x8298, which belongs to parentUri, does not fit in a signed 16-bit number; read that way it becomes -32104, and the check refuses it. That is the honest answer for the int it is given, but the reading code has to treat such numbers as unsigned. How the values are read at present still has to be checked before the method is put to use there.

The cost is upkeep. A member appended after the last one of a range, or placed in a gap of WindowManager, needs its check extended, so the comments on the check classes say so. Nothing existing changes: the members and their values stay as they are, and no caller is made to ask. The header does have to change, since it claims that there is no logic and that syncObjectAvailable occurs in every type, and the check classes would make both statements false.

A test should guard that upkeep mechanically. For every enum it can loop over Enum.GetValues and assert that IsKnown accepts each one. For the five enums without flags it can also compare IsKnown with Enum.IsDefined for every int from -1 to 0xFFFF, which pins every gap and every end of a run. For ToolboxSet it should assert that 0 to 0x1f are all accepted, and that 0x20 and -1 are refused.

@@ -1,10 +1,11 @@
 /*
- * Supplies fixed numbers and contracts to code elsewhere in the Pcl namespace, and holds no state
- * or logic of its own. It has one struct and one class-like struct of constants (SelectionType,
+ * Supplies fixed numbers and contracts to code elsewhere in the Pcl namespace, and holds no state.
+ * Its only logic is an IsKnown check beside each enum, which tells whether an int is a code of
+ * that enum. It has one struct and one class-like struct of constants (SelectionType,
  * TreeNodeSerializer), two interfaces whose members take and return integer codes alongside
  * AssistantDictionary, FileSite and DriveSerializer values, and six enums that map names to fixed
- * integers. The same member names recur across the types with different values,
- * syncObjectAvailable among them in every type, either as a member or as a parameter name. A
+ * integers. The same member names recur across those types with different values,
+ * syncObjectAvailable among them in every one, either as a member or as a parameter name. A
  * reference such as syncObjectAvailable therefore means nothing until it is qualified by its type.
  */
 namespace Mivoza.Pdf.Pcl
@@ -201,6 +202,30 @@
         FileSite EnableReference(FileSite syncObjectAvailable, int outputLength);
     }
     /// <summary>
+    /// Tells whether an int is one of the SolutionScope codes. The codes are scattered, so each is
+    /// listed by name, and a new SolutionScope member needs a case here as well.
+    /// </summary>
+    internal static class SolutionScopeCodes
+    {
+        internal static bool IsKnown(int value)
+        {
+            switch ((SolutionScope)value)
+            {
+                case SolutionScope.syncObjectAvailable:
+                case SolutionScope.outputLength:
+                case SolutionScope.namesEnabled:
+                case SolutionScope.parentFilter:
+                case SolutionScope.values:
+                case SolutionScope.previousVariable:
+                case SolutionScope.outputMap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// No Flags attribute is applied, and the values are out of numeric order: 9, 12, 0x1000,
     /// 0x100, 0x101, 0x102, 0x1001. Sorting by value does not follow declaration order.
     /// </summary>
@@ -240,6 +265,17 @@
     }
 
     /// <summary>
+    /// Tells whether an int is one of the StubType codes. Extend the range with any later member.
+    /// </summary>
+    internal static class StubTypeCodes
+    {
+        internal static bool IsKnown(int value)
+        {
+            return value >= (int)StubType.syncObjectAvailable && value <= (int)StubType.parentFilter;
+        }
+    }
+
+    /// <summary>
     /// Values run from 0 to 3 with no gaps, so default(StubType) is syncObjectAvailable.
     /// </summary>
     internal enum StubType
@@ -251,6 +287,18 @@
         namesEnabled = 0x00000002,
 
         parentFilter = 0x00000003,
+    }
+
+    /// <summary>
+    /// Tells whether an int is made up of ToolboxSet bits only. Combinations count as known, unlike
+    /// with Enum.IsDefined. A new bit must also become part of outputMap to be accepted here.
+    /// </summary>
+    internal static class ToolboxSetCodes
+    {
+        internal static bool IsKnown(int value)
+        {
+            return (value & ~(int)ToolboxSet.outputMap) == 0;
+        }
     }
 
     /// <summary>
@@ -349,6 +397,17 @@
     }
 
     /// <summary>
+    /// Tells whether an int is one of the VectorSet codes. Extend the range with any later member.
+    /// </summary>
+    internal static class VectorSetCodes
+    {
+        internal static bool IsKnown(int value)
+        {
+            return value >= (int)VectorSet.syncObjectAvailable && value <= (int)VectorSet.parentFilter;
+        }
+    }
+
+    /// <summary>
     /// VectorSet has the same 0-to-3 layout as StubType. The two enums are still distinct types and
     /// need a cast to convert between them.
     /// </summary>
@@ -364,6 +423,17 @@
     }
 
     /// <summary>
+    /// Tells whether an int is one of the ViewLoader codes. Extend the range with any later member.
+    /// </summary>
+    internal static class ViewLoaderCodes
+    {
+        internal static bool IsKnown(int value)
+        {
+            return value >= (int)ViewLoader.syncObjectAvailable && value <= (int)ViewLoader.previousVariable;
+        }
+    }
+
+    /// <summary>
     /// Values run from 0 to 5 in steps of one.
     /// </summary>
     internal enum ViewLoader
@@ -379,6 +449,37 @@
         values = 0x00000004,
 
         previousVariable = 0x00000005,
+    }
+
+    /// <summary>
+    /// Tells whether an int is one of the WindowManager codes. Each line below is one unbroken run
+    /// of codes or a single code, so a member placed in a gap needs its run extended or a new line.
+    /// parentUri is 0x8298, so 16-bit input has to be read as unsigned to be recognised.
+    /// </summary>
+    internal static class WindowManagerCodes
+    {
+        internal static bool IsKnown(int value)
+        {
+            return Within(value, WindowManager.syncObjectAvailable, WindowManager.previousVariable)
+                || Within(value, WindowManager.outputMap, WindowManager.childName)
+                || Within(value, WindowManager.previousOptions, WindowManager.cancelSet)
+                || Within(value, WindowManager.nextNode, WindowManager.outputToken)
+                || Within(value, WindowManager.filterPosition, WindowManager.urlHeader)
+                || value == (int)WindowManager.pathLength
+                || Within(value, WindowManager.captionDisposed, WindowManager.nextUserData)
+                || Within(value, WindowManager.cancelCache, WindowManager.childPath)
+                || Within(value, WindowManager.parentValues, WindowManager.fontEnabled)
+                || Within(value, WindowManager.queryPosition, WindowManager.sessionToken)
+                || Within(value, WindowManager.sessionCount, WindowManager.rootVariable)
+                || Within(value, WindowManager.parentData, WindowManager.firstQuery)
+                || Within(value, WindowManager.handlerHeader, WindowManager.lastLog)
+                || value == (int)WindowManager.parentUri;
+        }
+
+        private static bool Within(int value, WindowManager first, WindowManager last)
+        {
+            return value >= (int)first && value <= (int)last;
+        }
     }
 
     /// <summary>
